While the installation runs, the page gives no sense of how far along it is. The only feedback is the status line, which during a download shows a running kilobyte count for the current item alone. It says nothing while files are verified. While packages install it names each one in turn, and while native images are built it shows one fixed message. On a slow connection, or with a large product package, the wizard can look hung. The page should show a progress indicator under the item list that follows whichever step is running. It should also make clear when nothing measurable is happening but work goes on.

Today the page has two visible things, the list of items and the status label. The worker thread updates both through Invoke. The list's State column moves items through Downloading, Verifying, Installing, Optimizing and Installed. The status label carries text such as Literals.DownloadingProgress, which is formatted with the item description, the kilobytes read so far and the item's size. Nothing tells the user how much of the whole job is done. The download handler even computes item.BytesLeftToDownload on every progress event, yet nothing in the page shows it to the user as a proportion.

The cause is simply that the page has no control for it. I want a ProgressBar between the list and the status label, driven by the same worker steps. The bar should mean something different in each phase, because the phases have different natural units. Downloads are measured in bytes and the Downloader reports BytesRead. Verification and installation are measured in items, because Security.VerifySignedFile and the MSI install calls give no intermediate progress. Native image generation through Helper.InstallAssembly reports nothing at all, so a marquee is the honest display there.

I also considered one overall bar that spans all phases with fixed weights. For example, downloads could take half the bar and installs the other half. The weights would be arbitrary, though. When every item already has a LocalPath the download phase takes no time, and half the bar would jump instantly. A per-phase bar that restarts at zero under a changing status text is easier to read correctly and needs no invented weights, so I take that route.

For the download phase, DownloadItems first sums item.Size over the items whose LocalPath is still empty. That is exactly the set the loop will download, because the loop skips any item that already has a local file. The sum is in KB, the same unit as Size. DownloadItems keeps a running doneKB and passes doneKB and totalKB into Download, which gains those two parameters. It is private, and the only call site is in DownloadItems, so nothing elsewhere is affected. Inside the DownloadProgress handler, in the branch that already fires once per 64 KB and calls SetStatus, I add a SetProgress call with doneKB plus the current item's readKB. Reusing that throttle means the bar costs no more Invoke round trips than the status text already does.

A server can deliver more bytes than the announced Size, so readKB is capped at item.Size before it is added. A larger-than-announced file therefore cannot push the bar into the next item's share. SetProgress clamps as well, but the cap keeps each item within its own share. After each item, whether it downloaded or failed as a non-vital item, its whole Size is added to doneKB. The bar thus still reaches its end when something is skipped. A vital failure returns false before that, and the closing handler takes over from there.

Here is a concrete case with two items to download, one of 2048 KB and one of 1024 KB, so totalKB is 3072. The bar's maximum is 1000 and the value is done times the maximum divided by total. When the first item reports 1,048,576 bytes read, readKB is 1024, and 1024/64 is 16 while the initial shownKB of -1 gives 0. The branch therefore fires, and the bar shows 1024 × 1000 / 3072, which is 333. Under the present lines only the status text changes at that point. When the first item finishes, doneKB becomes 2048 and the bar reads 666. At 512 KB into the second item it reads (2048 + 512) × 1000 / 3072, which is 833.

I compute the value inside the Invoke delegate from pbProgress.Maximum instead of from a constant copied out of the designer code. That way the scale is defined in exactly one place, the designer's Maximum of 1000. When total is zero, which happens when nothing needs downloading or no item survived, SetProgress shows an empty bar instead of dividing by zero. Negative or excessive done values are clamped into 0..total. SetProgress also forces the style back to Continuous, so a phase that follows a marquee cannot leave the bar animating.

For verification I restructure VerifyItems so that it counts a step for every item that is not Failed. The step counts whether or not Security.IsVerifiable accepts the file, because from the user's point of view that item has been dealt with. The existing semantics have to stay exactly as they are. Failed items are skipped. IsVerifiable is only consulted for non-failed items, which matches the short-circuit of the old combined condition. Unverifiable files keep their state and go on to be installed. A vital signature failure still returns false. I split the condition into an early continue for Failed and an if around the verify block, so the progress call sits after both paths.

Both verification and installation need the number of items not yet Failed, so I add a small helper that counts them with Array.FindAll. Array.Find is already used in Optimize, so the style matches. In InstallItems the bar starts at zero after Literals.InstallingPackages is shown. That comes after the exclusivity request, so a refusal returns before the bar is touched. It advances once after each successful install, next to SetState Installed, and once in the non-vital failure branch before continue. A vital install failure returns false without advancing.

Optimize switches the bar to Marquee right after its status text, through a second small helper, since Helper.InstallAssembly gives no measure of progress. The closing handler in RunInstallation already runs on the UI thread. There I set the style back to Continuous in both branches, so the marquee stops however the run ends. On success I fill the bar to its maximum before saving the MSI properties. On failure the bar stays where the failing step left it, which quietly shows how far things got.

The marquee only animates when visual styles are enabled. The wizard probably enables them at startup, but that still has to be checked. Without them the bar would simply show no movement during optimisation, which is no worse than today. MarqueeAnimationSpeed gets an explicit value so the animation looks the same wherever the page is hosted.

The designer code needs the new control. It needs its construction, its properties, its entry in Controls and its field. The list's height drops from 240 to 222 so that the bar fits at y 248 with a height of 16 above the status label, which stays at y 270. The bar is anchored bottom, left and right like the label, so resizing keeps the three stacked. It takes TabIndex 2 so the existing indices stay untouched. The header comment lists every place the worker reaches controls through Invoke, and that list now also includes SetProgress and SetMarquee, so I extend it and describe what the bar shows.

Nothing a caller sees changes. Installation is still constructed by type from the previous wizard pages, _Assemblies is untouched, and the status texts, states and results are the same. A test should pin down a few things. With items of 2048 and 1024 KB, the download values are 333 and 666 at the points above. A non-vital download failure still advances the bar by its share. A zero total yields an empty bar without an exception. A vital failure in any phase leaves the bar Continuous and not full. A successful run ends with the bar at its maximum.

@@ -3,9 +3,11 @@
  * installable items, with each row's Tag holding its item, and starts RunInstallation through a
  * delegate's BeginInvoke. RunInstallation chains download, signature check and install, stopping
  * at the first step that returns false, and builds native images on success. Each step moves items
- * through InstallStatus, and Fail decides per item whether a failure ends the run. The worker
- * touches controls only through Invoke: in SetState, in SetStatus and in the closing handler that
- * releases exclusivity and reports to Host.
+ * through InstallStatus, and Fail decides per item whether a failure ends the run. A progress bar
+ * under the list follows the current step: downloaded kilobytes, then verified and installed items,
+ * then a marquee while native images are built. The worker touches controls only through Invoke:
+ * in SetState, in SetStatus, in SetProgress, in SetMarquee and in the closing handler that releases
+ * exclusivity and reports to Host.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,12 @@
             // release exclusivity; only success saves the MSI properties first.
             Invoke(new EventHandler(delegate(Object sender, EventArgs args)
             {
+                // Whichever step was running, the bar stops moving here; only a completed run
+                // shows it full.
+                pbProgress.Style = ProgressBarStyle.Continuous;
                 if (succeeded)
                 {
+                    pbProgress.Value = pbProgress.Maximum;
                     Host.SaveMsiProperties();
                     Host.ReleaseExclusivity();
                     lblStatus.Text = PSResources.Resource.GetMessage("InstallationComplete");
@@ -121,6 +127,16 @@
         private bool DownloadItems()
         {
             SetStatus(Literals.DownloadingComponents);
+            // The bar measures kilobytes over all items that still need a download, so a large
+            // package moves it further than a small one.
+            long totalKB = 0;
+            foreach (InstallItem item in m_Items)
+            {
+                if (String.IsNullOrEmpty(item.LocalPath))
+                    totalKB += item.Size;
+            }
+            long doneKB = 0;
+            SetProgress(0, totalKB);
             foreach (InstallItem item in m_Items)
             {
                 // An item that already has a local file is not downloaded again.
@@ -129,7 +145,7 @@
                 SetState(item, InstallStatus.Downloading);
                 try
                 {
-                    item.LocalPath = Download(item);
+                    item.LocalPath = Download(item, doneKB, totalKB);
                 }
                 catch (Exception)
                 {
@@ -140,15 +156,19 @@
                 // for the later steps to skip.
                 if (item.LocalPath == null && !Fail(item))
                     return false;
+                // A skipped item's share counts as done too, so the bar still reaches its end.
+                doneKB += item.Size;
+                SetProgress(doneKB, totalKB);
             }
             return true;
         }
 
         /// <summary>
         /// Fetches item.Path into the downloads folder. A downloaded archive stands for the file
-        /// inside it, which is returned instead.
-        /// </summary>
-        private String Download(InstallItem item)
+        /// inside it, which is returned instead. doneKB is what earlier items have already moved
+        /// the progress bar, out of totalKB.
+        /// </summary>
+        private String Download(InstallItem item, long doneKB, long totalKB)
         {
             // The local name is the last segment of the URL's path: "/pkg/setup.zip" is saved as
             // setup.zip in the downloads folder.
@@ -168,6 +188,8 @@
                 {
                     shownKB = readKB;
                     SetStatus(String.Format(Literals.DownloadingProgress, item.Description, readKB, item.Size));
+                    // A file larger than announced cannot move the bar into the next item's share.
+                    SetProgress(doneKB + Math.Min(readKB, item.Size), totalKB);
                 }
             };
             downloader.DownloadComplete += delegate(Object sender, EventArgs e) { completed = true; };
@@ -193,15 +215,25 @@
 
         private bool VerifyItems()
         {
+            // Every item that survived the downloads is one step of the bar, whether or not its
+            // file can be checked.
+            int total = CountRemaining();
+            int done = 0;
+            SetProgress(0, total);
             foreach (InstallItem item in m_Items)
             {
-                // Failed items are skipped. So are files that Security.IsVerifiable turns down,
-                // but those keep their state and are still installed.
-                if (item.State == InstallStatus.Failed || !Security.IsVerifiable(item.LocalPath))
+                // Failed items are skipped.
+                if (item.State == InstallStatus.Failed)
                     continue;
-                SetState(item, InstallStatus.Verifying);
-                if (!Security.VerifySignedFile(null, item.LocalPath, false, false) && !Fail(item))
-                    return false;
+                // Files that Security.IsVerifiable turns down are not checked, but keep their
+                // state and are still installed.
+                if (Security.IsVerifiable(item.LocalPath))
+                {
+                    SetState(item, InstallStatus.Verifying);
+                    if (!Security.VerifySignedFile(null, item.LocalPath, false, false) && !Fail(item))
+                        return false;
+                }
+                SetProgress(++done, total);
             }
             return true;
         }
@@ -217,6 +249,9 @@
                     return false;
             }
             SetStatus(Literals.InstallingPackages);
+            int total = CountRemaining();
+            int done = 0;
+            SetProgress(0, total);
             String targetDir = Host.GetMSIProperty(Constants.PropertyNames.TargetDir, null);
             foreach (InstallItem item in m_Items)
             {
@@ -247,12 +282,14 @@
                 {
                     if (!Fail(item))
                         return false;
+                    SetProgress(++done, total);
                     continue;
                 }
                 // The registry records the version now installed, not the one read at the start.
                 if (item.Name == Constants._MSIName)
                     Host.SetMSIProperty(Constants.PropertyNames.Version, item.Version);
                 SetState(item, InstallStatus.Installed);
+                SetProgress(++done, total);
             }
             return true;
         }
@@ -260,6 +297,9 @@
         private void Optimize()
         {
             SetStatus(Literals._OptimizingMessage);
+            // Native images report no progress, so the bar only shows that work goes on; the
+            // closing handler stops it.
+            SetMarquee();
             String targetDir = Host.GetMSIProperty(Constants.PropertyNames.TargetDir, null);
             // Only the product package, and only if it installed, shows Optimizing while native
             // images are made.
@@ -312,6 +352,37 @@
             Invoke(new EventHandler(delegate(Object sender, EventArgs args) { lblStatus.Text = text; }));
         }
 
+        /// <summary>
+        /// Shows done out of total on the bar, scaled to its Maximum. A total of zero leaves it
+        /// empty, and done is clamped so the bar cannot run past either end.
+        /// </summary>
+        private void SetProgress(long done, long total)
+        {
+            long clamped = Math.Min(Math.Max(done, 0), Math.Max(total, 0));
+            Invoke(new EventHandler(delegate(Object sender, EventArgs args)
+            {
+                pbProgress.Style = ProgressBarStyle.Continuous;
+                pbProgress.Value = (total > 0) ? (int)(clamped * pbProgress.Maximum / total) : 0;
+            }));
+        }
+
+        private void SetMarquee()
+        {
+            Invoke(new EventHandler(delegate(Object sender, EventArgs args)
+            {
+                pbProgress.Style = ProgressBarStyle.Marquee;
+            }));
+        }
+
+        /// <summary>
+        /// The number of items not yet marked Failed, which is how many steps the verify and
+        /// install phases of the bar take.
+        /// </summary>
+        private int CountRemaining()
+        {
+            return Array.FindAll(m_Items, delegate(InstallItem item) { return item.State != InstallStatus.Failed; }).Length;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -337,6 +408,7 @@
             this.colSize = new System.Windows.Forms.ColumnHeader();
             this.colState = new System.Windows.Forms.ColumnHeader();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lvItems
@@ -354,7 +426,7 @@
             this.lvItems.Location = new System.Drawing.Point(15, 20);
             this.lvItems.MultiSelect = false;
             this.lvItems.Name = "lvItems";
-            this.lvItems.Size = new System.Drawing.Size(471, 240);
+            this.lvItems.Size = new System.Drawing.Size(471, 222);
             this.lvItems.TabIndex = 0;
             this.lvItems.UseCompatibleStateImageBehavior = false;
             this.lvItems.View = System.Windows.Forms.View.Details;
@@ -379,6 +451,18 @@
             // 
             this.colState.Text = "State";
             this.colState.Width = 90;
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbProgress.Location = new System.Drawing.Point(15, 248);
+            this.pbProgress.MarqueeAnimationSpeed = 30;
+            this.pbProgress.Maximum = 1000;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(471, 16);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 2;
             // 
             // lblStatus
             // 
@@ -395,6 +479,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lvItems);
+            this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblStatus);
             this.Name = "Installation";
             this.Size = new System.Drawing.Size(501, 332);
@@ -410,5 +495,6 @@
         private System.Windows.Forms.ColumnHeader colSize;
         private System.Windows.Forms.ColumnHeader colState;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar pbProgress;
     }
 }
